The two archive views repeat the same work. Each one requests archive records with a function name and two key/value parameters and waits on the result. Each one also builds an archivItem from a record in two steps. On top of that, the detail view carries a flag that is always false at the only place it is read, so the separator-line branch before the HTML text can never run. This makes it hard to tell what the detail page really shows. Please simplify the file so the request and item building are written once and the dead branch is gone. Behaviour must stay exactly as it is: the same requests, parameters, rows, header and web view.

Both classes do the same thing at the start of their load methods. They call connection.getDataList with the function name taken from the loading data, pass two KeyValuePair<string, string> arguments, and take .Result. The detail view passes "detailonr" and "onrgnr". The list view passes "kachelgid" and "typ". The two calls differ only in those four strings and the values paired with them. Both views then turn a record into an archivItem the same way: construct it with new archivItem(), then call loadFromJson(connection.Gnr, flag, record). The detail view passes false and the list view passes true.

The third problem is the addedView local in the detail view's main-thread lambda. It is declared false at the top of the lambda, and nothing sets it before the check in front of the HTML text. So the `if (addedView)` branch that would add a ContainerType.Line container never runs. Setting it to true afterwards has no effect, because nothing reads it later. A reader has to trace the whole lambda to find out that no separator line ever appears. That is the kind of logic that misleads the next person who adds a container there.

I want one small place that owns the archive request and the record-to-item step, so both views call it. I'll add an internal static helper class next to the two views. It has two static methods. The first takes the connection, the function string and the two key/value pairs, then performs exactly the same getDataList call with .Result. The second takes the connection, the boolean and a jsonArchivListItem. It creates the archivItem, calls loadFromJson with connection.Gnr, and returns the item. Being internal keeps it out of the public surface. Callers create the views with their parameterless constructors, so archivListView and archivDetailView keep their names, constructors and overrides unchanged.

Another option is to pull a shared base class under both views. That doesn't fit: archivDetailView derives from MasterDetailView and archivListView from MasterListView, so they share no base I control here. A second option is a helper that takes a params array of KeyValuePair and forwards it. That only works if getDataList itself is declared with params. The current lines show it called with two separate pair arguments, so forwarding an array is probably fine but I'd still have to check. Keeping the helper at exactly two key/value pairs mirrors the existing call shape and needs no assumption about the callee's signature.

For the request helper, the argument order must stay the same. Today the detail view evaluates data.Funktion.ToString(), then data.DetailOnr.ToString(), then data.DetailOnrGnr.ToString(), building each pair as it goes. With the helper, those three strings are evaluated in the same left-to-right order as arguments, and the pairs are built inside the helper in the same order. The server receives the same parameters under the same names. The same holds for the list view with KachelGuid and TypoId. The .Result wait stays inside the helper, so both load methods still block until the response arrives, and a null result still reaches the existing null checks untouched.

For the item helper, the flag keeps its meaning as a plain pass-through: false from the detail view, true from the list view, forwarded unchanged to loadFromJson. I won't give it a name that claims to know what loadFromJson does with it. I'll only document which view passes which value, as the existing comment already does. The comment in the list loop currently says "The list passes true to loadFromJson". I'll adjust it slightly so it stays accurate now that the call goes through the helper.

There is one small ordering difference. Today itemData is assigned the fresh archivItem before loadFromJson runs. With the helper, itemData is assigned only after loadFromJson returns. If loadFromJson threw, the old code would have left a half-filled item in itemData, and the new code leaves the previous item. An exception there escapes the main-thread lambda in both versions, and nothing after it in the lambda runs. So this only affects a property that is read by nothing else in the shown code. In the normal case both versions end with itemData holding the fully loaded item.

Removing addedView means deleting the declaration, the `if (addedView)` block with its addContainer(ContainerType.Line, ...) call, and the `addedView = true;` assignment. In their place I'll leave a short comment saying that nothing is added to the body before the text, so no separator precedes it. The WebViewRender construction, HtmlBodyContent and the ContainerType.FullWidth container stay exactly as they are. So does the order of the rest: file action first when datei is set, then LoadStartElements with the date line, then addActionsGrid(false), then the web view.

Take a detail response with one record that has no file and the text "<p>Hallo</p>". Today addedView starts false, no file action is added, and the header is built with !hasActionBarItems(). The actions grid is added. The text is non-empty, so the addedView check fails and no Line container is added. addedView becomes true, and the FullWidth web view holds "<p>Hallo</p>". After the refactor the sequence is the same: no file action, same header, actions grid, no line, the same web view. The only thing gone is a boolean that never changed what was shown.

Take a list response of two records. Today the lambda loops, builds two archivItems with flag true, and appends them to Items in response order. After the refactor each iteration calls the item helper with true and appends what it returns, so Items gets two rows in the same order. An empty list still adds no rows. A null list still skips the whole lambda, because the null check in loadListData is unchanged.

The header comment of the file still holds after this. It says the detail view builds an archivItem from the first record, and the list view appends one archivItem per record. Both views still wait on Result, which now happens inside the helper, and still post control changes to the main thread. I'll adjust the detail-view comment that says ".Result waits" to say "the call waits", since .Result no longer stands on that line.

A test should pin down that both helpers are behaviour-neutral. For a stubbed connection, the request helper must send the given function name with exactly the two pairs in order. The item helper must produce an item equal to the one built by hand with the same flag. At the view level, a detail load with text must add only the FullWidth web view after the actions grid and never a Line container. A list load of n records must append n rows in order.

@@ -14,6 +14,35 @@
 
 namespace Gem2Go.views
 {
+    /// <summary>
+    /// Shared request and item building for the archive views: both ask the server for
+    /// jsonArchivListItem records with two parameters and turn each record into an archivItem.
+    /// </summary>
+    internal static class archivDataLoader
+    {
+        /// <summary>
+        /// Requests the records for the given function with the two key/value pairs; .Result
+        /// waits for the response, which may be null.
+        /// </summary>
+        public static List<jsonArchivListItem> requestList(Gem2GoHttpConnection connection, string funktion, string firstKey, string firstValue, string secondKey, string secondValue)
+        {
+            return connection.getDataList<jsonArchivListItem>(funktion,
+                new KeyValuePair<string, string>(firstKey, firstValue),
+                new KeyValuePair<string, string>(secondKey, secondValue)).Result;
+        }
+
+        /// <summary>
+        /// Builds one archivItem from a record; the list view passes true for listEntry, the
+        /// detail view false.
+        /// </summary>
+        public static archivItem createItem(Gem2GoHttpConnection connection, bool listEntry, jsonArchivListItem record)
+        {
+            archivItem item = new archivItem();
+            item.loadFromJson(connection.Gnr, listEntry, record);
+            return item;
+        }
+    }
+
     public class archivDetailView : MasterDetailView
     {
         /// <summary>
@@ -29,10 +58,10 @@
         {
 
             // The function name comes from the loading data, and the request carries the entry
-            // number and its onrgnr; .Result waits for the response before any view is built.
-            List<jsonArchivListItem> archivlist = connection.getDataList<jsonArchivListItem>(data.Funktion.ToString(),
-                new KeyValuePair<string, string>("detailonr", data.DetailOnr.ToString()),
-                new KeyValuePair<string, string>("onrgnr", data.DetailOnrGnr.ToString())).Result;
+            // number and its onrgnr; the call waits for the response before any view is built.
+            List<jsonArchivListItem> archivlist = archivDataLoader.requestList(connection, data.Funktion.ToString(),
+                "detailonr", data.DetailOnr.ToString(),
+                "onrgnr", data.DetailOnrGnr.ToString());
 
             // A null or empty response builds nothing, and only the first record is ever used.
             if (archivlist != null && archivlist.Count > 0)
@@ -41,9 +70,7 @@
                 // be changed there.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    bool addedView = false;
-                    itemData = new archivItem();
-                    itemData.loadFromJson(connection.Gnr, false, archivlist[0]);
+                    itemData = archivDataLoader.createItem(connection, false, archivlist[0]);
 
                     if (!string.IsNullOrEmpty(itemData.datei))
                     {
@@ -61,13 +88,9 @@
 
                     if (!string.IsNullOrEmpty(itemData.text))
                     {
-                        if (addedView)
-                        {
-                            addContainer(ContainerType.Line, LayoutSettings.getLayoutLine());
-                        }
-                        addedView = true;
-                        // The item's text is HTML and is shown as the body of a full-width web
-                        // view.
+                        // Nothing is added to the body before the text, so no separator line
+                        // precedes it. The item's text is HTML and is shown as the body of a
+                        // full-width web view.
                         WebViewRender wRender = new WebViewRender(false);
                         wRender.HtmlBodyContent = itemData.text;
                         addContainer(ContainerType.FullWidth, wRender);
@@ -95,9 +118,9 @@
         {
 
             // A null response adds nothing, and an empty one adds no rows.
-            List<jsonArchivListItem> archivlist = connection.getDataList<jsonArchivListItem>(data.Funktion.ToString(),
-                new KeyValuePair<string, string>("kachelgid", data.KachelGuid.ToString()),
-                new KeyValuePair<string, string>("typ", data.TypoId.ToString())).Result;
+            List<jsonArchivListItem> archivlist = archivDataLoader.requestList(connection, data.Funktion.ToString(),
+                "kachelgid", data.KachelGuid.ToString(),
+                "typ", data.TypoId.ToString());
 
             if (archivlist != null)
             {
@@ -105,11 +128,9 @@
                 {
                     foreach (jsonArchivListItem item in archivlist)
                     {
-                        archivItem news = new archivItem();
-                        // The list passes true to loadFromJson where the detail view passes false;
-                        // each record becomes one row appended to Items.
-                        news.loadFromJson(connection.Gnr, true, item);
-                        this.Items.Add(news);
+                        // The list passes true where the detail view passes false; each record
+                        // becomes one row appended to Items.
+                        this.Items.Add(archivDataLoader.createItem(connection, true, item));
                     }
                 });
 
